Drawing an association gives poor feedback and sometimes fails silently. Dragging from one entity to the same relative spot on another, such as right-middle to right-middle, adds nothing on release, yet the connection point is drawn there as if it would.

Associations between two different entities should be accepted wherever they meet the border; only an association from an entity to itself should still need its ends apart. While dragging, the connection point should appear only where a release would add an association. There the line should end on that point and the name the association would get should be shown.

The release check compares connectionPoint with sourcePercentages and only goes on when Util.Distance gives 10 or more. Both values are percentages, each relative to its own entity's box. That comparison means something when both ends sit on the same entity, because then a small distance says the user has hardly moved. Between two different entities it says nothing about how far apart the ends are on the diagram. It only says whether the two borders are touched at a similar relative place.

Take a drag that starts at the middle of the right side of one entity, so sourcePercentages is (100, 50), and is released at the middle of the right side of another entity, so connectionPoint is also (100, 50). The distance is 0, the condition fails and no association is made, even if the boxes are far apart. With the rule limited to self-associations, the same release passes because the two entities differ, and the association is added with those two points.

Now take a drag that starts at (100, 50) and ends at (100, 54) on the same entity. Assuming Util.Distance is the ordinary straight-line distance, which it probably is, the result is 4. Nothing is added today and nothing should be added afterwards either, since this is a click or a twitch rather than an intended loop. Ending at (50, 100) on the same entity gives roughly 71, which is accepted before and after. So the threshold keeps its value of 10 and its inclusive comparison; only the cases it applies to become narrower.

The painting has the matching flaw. It draws a connection point whenever FindEntityBorder returns an entity for the mouse position and never consults the distance rule. In the right-middle to right-middle case the user sees a point that promises an association and then gets none. Just after a drag begins, the source's own border can show the same false promise. Relaxing the release rule alone would cure the first case but leave the second, so both sides need to ask the same question. I put that question in CanConnect, and both Paint and MouseUp call it with the entity and its computed percentages.

The alternative I considered was to convert both ends to pixels and compare those. That would also let distant entities through, but it would alter the rule for self-associations, where 10 percent of a wide entity is a different length from 10 percent of a narrow one. It would also refuse two entities placed edge to edge, where a short association is perfectly legitimate. Checking whether the end is the source says directly what the limit is for. It is a reference comparison on IEntity, which holds as long as the editor hands out the same object for the same entity; that is very likely, but worth confirming.

Once Paint knows that a release would succeed, it can show more of the outcome. The dotted line currently runs to the raw mouse position, while the stored end is the percentage position on the border. Converting connectionPoint back with PercentagesToPoint lets the line finish where the association will attach. When there is no acceptable end, the line keeps running to Mouse as it does now, so the drag still follows the pointer over empty canvas.

The name is the other part the user otherwise learns only after releasing. I want the preview and the created association to agree, so both get it from NewAssociationName, which makes the same UniqueAssociationName call with the same arguments as before. This runs on each paint over an acceptable border. It is probably a plain lookup that reserves nothing, but that needs checking, because a name generator with side effects must not be called from painting. The label is drawn last, a little below and to the right of the end, on an info-coloured background so the dotted line does not run through the text.

One painting detail also needs checking by hand: the label reaches beyond the line and the point. If the editor invalidates only a tight area around the drag while the mouse moves, stale pixels could remain. A full redraw, which I expect for a state like this, has no such problem.

Tests should pin down the release rule first: different entities with identical percentages add one association, the same entity at distance 0 or just under 10 adds none, and the same entity at exactly 10 adds one. A further check should confirm that the undo text still carries the name that the association receives. The preview is best verified by dragging along the source's own border and watching the point and label appear together.

@@ -1,7 +1,8 @@
 /*
  * Editor state for drawing a new association: the drag starts on a source entity, a dotted line
  * follows the mouse, and releasing on an entity's border adds a reference association through the
- * undo manager before returning to the pointer tool.
+ * undo manager before returning to the pointer tool. Where a release would add an association, the
+ * line ends on its connection point and the name it would get is shown.
  */
 using Zenranix.Modeler.Utility;
 using System.Drawing;
@@ -15,6 +16,11 @@
 		private readonly Point sourcePoint;
 		private readonly IEntity source;
 		private readonly Point sourcePercentages;
+
+		// Smallest distance, in percentages, between the ends of an association from an entity to itself.
+		private const int MinimumSelfDistance = 10;
+		// Distance in pixels from the connection point to the name preview.
+		private const int NamePreviewOffset = 12;
 
 		internal CreateAssociationState(DomainModelEditor editor, IEntity source, Point mouse)
 			: base(editor, mouse)
@@ -30,13 +36,21 @@
 		{
 			base.Paint(graphics);
 
+			IEntity entity = FindEntityBorder(Mouse);
+			if (entity != null)
+			{
+				Point connectionPoint = CalculateConnection(entity, Mouse);
+				if (CanConnect(entity, connectionPoint))
+				{
+					Point end = PercentagesToPoint(entity, connectionPoint);
+					graphics.DrawLine(DomainModelHelper.DottedPen, sourcePoint, end);
+					DrawConnectionPoint(graphics, Mouse, entity);
+					DrawNamePreview(graphics, NewAssociationName(entity), end);
+					return;
+				}
+			}
+
 			graphics.DrawLine(DomainModelHelper.DottedPen, sourcePoint, Mouse);
-
-			IEntity entity = FindEntityBorder(Mouse);
-            if (entity != null)
-            {
-                DrawConnectionPoint(graphics, Mouse, entity);
-            }
 		}
 
 		internal override void MouseUp(MouseEventArgs e)
@@ -47,11 +61,9 @@
 			if (associationEnd != null)
 			{
 				Point connectionPoint = CalculateConnection(associationEnd, e.Location);
-				// Both points are in percentages of their own entity; releases whose Util.Distance
-				// from the start is under 10 add nothing.
-				if (Util.Distance(connectionPoint, sourcePercentages) >= 10)
+				if (CanConnect(associationEnd, connectionPoint))
 				{
-					string name = this.DomainModel.UniqueAssociationName(source.Name, associationEnd.Name, false);
+					string name = NewAssociationName(associationEnd);
 					UndoManager.Do(
 						DomainModel,
 						"add association '" + name + "'",
@@ -62,6 +74,28 @@
 
 			// The tool returns to the pointer whether or not an association was added.
 			Editor.SelectPointer();
+		}
+
+		private bool CanConnect(IEntity associationEnd, Point connectionPoint)
+		{
+			// Both points are in percentages of their own entity, so they can only be compared
+			// when the association starts and ends on the same one.
+			return associationEnd != source
+				|| Util.Distance(connectionPoint, sourcePercentages) >= MinimumSelfDistance;
+		}
+
+		private string NewAssociationName(IEntity associationEnd)
+		{
+			return DomainModel.UniqueAssociationName(source.Name, associationEnd.Name, false);
+		}
+
+		private static void DrawNamePreview(Graphics graphics, string name, Point end)
+		{
+			int x = end.X + NamePreviewOffset;
+			int y = end.Y + NamePreviewOffset;
+			SizeF size = graphics.MeasureString(name, Control.DefaultFont);
+			graphics.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+			graphics.DrawString(name, Control.DefaultFont, SystemBrushes.InfoText, x, y);
 		}
 
 		private void AddAssociation(string associationName, IEntity associationEnd, Point connectionPoint)
